Sort actions give no diagnostics. One created or loaded without a sort item ID, or with a direction the enum does not define, looks like any other, and an empty ID is silently dropped on saving. When a sort click does nothing, there is no way to tell which action was at fault or when it went wrong.

We want a host to be able to switch on tracing, under the type's full name, for sort actions being created, saved and loaded, with warnings for those suspicious states. The debugger should show the ID and direction at a glance. Tracing stays off by default; behaviour and the saved format must not change.

The constructor takes a sort item ID and a direction, assigns both to fields and returns. It judges neither value and tells nobody about them. That is reasonable for a small value holder, but it means a bad target enters the document at this point without leaving any sign of itself.

The effect shows much later. Elsewhere in the program the action is built from a report item's UniqueName, and when it is executed its SortItemID and Direction go straight into DoSort. If the name is empty, the sort request is made for nothing in particular, and whatever DoSort does with that is probably far removed from the code that built the action. The moment worth recording is therefore when the action comes into being, not when it is used.

Saving adds a second blind spot. The comment beside the ID's writer says it outright: an empty ID is not written and comes back as null. So an action holding an empty string is quietly altered by a save and a load. I do not want to touch that, because saved documents depend on the format, but it deserves a warning just before it happens.

I settle on a TraceSource from the standard library, named with the type's full name and created with SourceLevels.Off. Nothing is emitted until a host asks for it, and the host chooses the level and the listeners. Throwing from the constructor for an empty ID would be louder, but it would break callers that get away with such a value today, and the need is to see the problem, not to forbid it. Plain Trace.WriteLine is no better, since it would speak in every host with no way to silence this one type.

One private method, TraceState, does the reporting for all three moments: created, about to be written, and read. It emits a verbose event describing the action, then a warning if the ID is null or empty, and another if Enum.IsDefined rejects the direction. Each kind of event has its own number, so a listener can filter on the missing ID alone. Keeping the checks together means the three moments cannot drift apart in what they regard as suspicious.

Take an action constructed with an empty string and a direction cast from 7, assuming the enum has no such member. At present the two fields are set and nothing else happens. With the source at Verbose, event 1 reads: Sort action created: SortItemID = "", Direction = 7. Events 5 and 6 follow as warnings, one for the missing ID and one for the undefined direction. At Warning level only 5 and 6 appear, and at the default level nothing does. The fields end up the same in every case.

Now save an action with an empty ID and a valid direction, then load it. Today WriteIfNotNullOrEmpty skips the ID, the direction is written, and the loaded action has a null ID with no trace of the loss. With tracing on, events 2 and 5 appear before the write and show the empty quotes. On loading, events 4 and 5 appear once the direction has been read and show (null) instead. Showing null and empty differently in the text is deliberate, because that is exactly the distinction the saved form loses.

The writing report belongs in the ID's writer, ahead of the write call, so that it is already out if something later in the save fails. The reading report belongs after the direction is read, because the direction is written unconditionally and is registered after the ID, so by then the action is probably complete. That rests on the serializer visiting properties in registration order, which still has to be checked. For that reason the ID's reader also emits a small verbose event of its own: if the order were ever different, the log would show the ID arriving after the warning. A saved form that has no direction at all produces no reading report, and I accept that.

Cost matters because a report can hold many sort actions. TraceState first asks the switch whether warnings are wanted and returns if they are not, so the text is not built and the reflection inside Enum.IsDefined is not reached in the normal case. Warning is the right level to test, since nothing more severe is raised here. The ID is always passed as a format argument and never as part of the format string, so braces in an ID cannot upset the formatting.

For the debugger I use a DebuggerDisplay attribute over a private property, and the trace messages use that same text. Overriding ToString would give a similar view, but it is public behaviour, and some code may already show or compare that string. The private property changes nothing a caller can observe. It is also marked so that the debugger does not list it a second time among the members.

Two conditions lie outside this class. The TraceEvent calls are only compiled when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. How the source is switched on also depends on the platform: the classic framework reads the application configuration file by itself, while newer runtimes need the host to opt in to that. A host that turns this on should know that report item IDs will appear in its log.

A test should attach a listener to the source through configuration and pin down the events by number. A good ID with a valid direction gives no warnings at creation, an empty or null ID gives event 5, and an out-of-range direction gives event 6. A save and load of an empty ID should still yield null, with the warning on both sides, and the saved output should be identical with tracing on and off. With the source at its default level, the listener should receive nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BELVIVAN.ImportServices.ReportExecutionWPF;
 
 namespace BELVIVAN.Document
@@ -6,8 +7,24 @@
     /// <summary>
     /// Defines an action that performs a sort operation on the target element when the user clicks it.
     /// </summary>
+    /// <remarks>
+    /// Creation, saving and loading are reported to a <see cref="TraceSource"/> that carries the
+    /// full name of this type. The source is off unless the host switches it on.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class SSRSSortAction : C1DocumentAction
     {
+        // Event numbers are what listeners filter on, so keep them stable.
+        private const int c_EventCreated = 1;
+        private const int c_EventWriting = 2;
+        private const int c_EventIDRead = 3;
+        private const int c_EventRead = 4;
+        private const int c_EventNoSortItemID = 5;
+        private const int c_EventUndefinedDirection = 6;
+
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(SSRSSortAction).FullName, SourceLevels.Off);
+
         private string _sortItemID;
         private SortDirectionEnum _direction;
 
@@ -32,6 +49,7 @@
         {
             _sortItemID = sortItemID;
             _direction = direction;
+            TraceState(c_EventCreated, "created");
         }
 
         internal override Serialization.IC1PropsTable GetPropsTable() => s_PropsTable;
@@ -47,11 +65,15 @@
                 base()
             {
                 RegisterProp(c_SortItemID, (w, o) => {
+                    // Reported before anything is written, so the event is out even if the save fails.
+                    o.TraceState(c_EventWriting, "about to be written");
                     // As with the toggle ID, an empty sort ID is not written and comes back as
                     // null, so "" and null do not survive a round trip as distinct values.
                     w.WriteIfNotNullOrEmpty(c_SortItemID, o._sortItemID);
                 }, (r, o) => {
                     o._sortItemID = r.ReadString();
+                    s_Trace.TraceEvent(TraceEventType.Verbose, c_EventIDRead,
+                        "Sort item ID read: \"{0}\"", o._sortItemID);
                 });
                 // The direction is written unconditionally, so even the default value is kept in
                 // the saved form.
@@ -59,6 +81,8 @@
                     w.WriteEnum<SortDirectionEnum>(c_Direction, o._direction);
                 }, (r, o) => {
                     o._direction = r.ReadEnum<SortDirectionEnum>();
+                    // The direction is always saved, after the ID, so the action is reported here.
+                    o.TraceState(c_EventRead, "read");
                 });
             }
         }
@@ -115,5 +139,44 @@
                 return _direction;
             }
         }
+
+        /// <summary>
+        /// Gets the text that describes this action in the debugger and in trace messages.
+        /// A null ID and an empty one are shown differently.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string id = _sortItemID == null ? "(null)" : "\"" + _sortItemID + "\"";
+                return "SortItemID = " + id + ", Direction = " + _direction;
+            }
+        }
+
+        /// <summary>
+        /// Reports this action to the trace source, with a warning if it has no sort item ID
+        /// and another if its direction is not defined by the enum.
+        /// </summary>
+        /// <param name="eventID">The number of the event that describes the action.</param>
+        /// <param name="stage">What is happening to the action, as used in the messages.</param>
+        private void TraceState(int eventID, string stage)
+        {
+            // Nothing more severe than a warning is raised here, so if warnings are off there
+            // is no need to build the text or to look up the enum value.
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string text = DebuggerText;
+            s_Trace.TraceEvent(TraceEventType.Verbose, eventID,
+                "Sort action {0}: {1}", stage, text);
+
+            if (string.IsNullOrEmpty(_sortItemID))
+                s_Trace.TraceEvent(TraceEventType.Warning, c_EventNoSortItemID,
+                    "Sort action {0} without a sort item ID: {1}", stage, text);
+
+            if (!Enum.IsDefined(typeof(SortDirectionEnum), _direction))
+                s_Trace.TraceEvent(TraceEventType.Warning, c_EventUndefinedDirection,
+                    "Sort action {0} with an undefined direction: {1}", stage, text);
+        }
     }
 }
